The model copy made for the mini preview is cloned from the item exactly as it looks at that moment. If the item is highlighted, the preview shows the highlight instead of the item's real materials, which defeats the point of previewing a variant. The copy should always show the original looks, and keep them when the item is highlighted or reset later. The item in the scene must stay highlighted throughout. Copying must also work for a highlighted item whose sprites were never recorded, so resetting such an item should no longer fail.

InstantiateModelCopy calls Instantiate on the live game object and then moves every transform of the result to the preview layer. Instantiate duplicates renderers as they are, including whatever materials they hold at that instant. Nothing in the method asks whether the item is highlighted, so the highlight is treated as though it belonged to the model.

That matters because of when the copy is requested. The detail view awaits InstantiateModelCopy for the item it describes, and the selection manager highlights items through SetMaterial. An item whose details are open is probably selected too, so the highlighted case is likely the ordinary one, and a preview in highlight colours says little about how a variant looks.

Take an item with one sprite recorded with material A and one mesh recorded with material W, highlighted by SetMaterial(H). The sprite now holds SelectedMat and the mesh holds H. Today the copy comes out with SelectedMat and H. What I want is a copy with A and W, while the item in the scene still shows SelectedMat and H when the call returns.

The first gap is that the item does not remember being highlighted. SetMaterial passes its argument on and forgets it, so nothing can later say which material to put back. I add a flag and the material itself, both private. The flag is separate because a null argument is a legal call today, and using null to mean "not highlighted" would confuse the two. SetMaterial records both, and ResetMaterial clears them once everything has been restored.

With that in place the copy is simple: if the item is highlighted, reset it, instantiate, then call SetMaterial with the remembered material. All of this happens synchronously inside one call, so no frame is rendered between the reset and the reapplication, and the user should see no flicker. An item that is not highlighted skips both steps and its own materials are not touched.

The obvious alternative is to leave the item alone and repair the copy, pairing its renderers with the recorded materials by position. I do not trust that pairing. If a child has been switched on or off since the looks were recorded, the two sequences stop lining up and materials land on the wrong parts. Resetting the item uses states that were recorded for its own renderers, so there is nothing to pair.

Reapplying the highlight belongs in a finally block. Instantiate runs the start-up code of every component on the copy, and if anything in that stretch throws, the item in the scene would otherwise lose its highlight while still being selected. The two values have to be read into locals first, since ResetMaterial clears the fields. The exception itself still reaches the caller.

The impostor needs separate care. Sprites get their material assigned back, but the impostor is restored by writing textures into a material, as the SetTexture call on "_Emission" with OrigEmission shows. A cloned renderer starts out referring to the same material object as its source. Reapplying the highlight writes into that object, so the copy's impostor could turn highlighted again just after it was made clean.

The same sharing affects an item that is not highlighted at all. Say its impostor uses material M. Today the copy also refers to M, so selecting the item while the preview is open can change the preview too. I therefore give each impostor in the copy a duplicate of M, made before the highlight returns. Later texture writes on the item reach M only. The duplication is unconditional, and it includes inactive children, as the layer loop does.

Duplicated materials are not freed along with a game object, and previews are probably made often. Releasing them from the copied Item's own OnDestroy is tempting, but a preview consumer may well strip that component from the copy, which would destroy a material still on screen. A tiny component on the impostor's own object ties the release to the object that uses the material. Its reference is not serialized, so a plain clone of the preview cannot free a material it does not own. An impostor that never becomes active gets no OnDestroy call, and its duplicate waits for Unity's unused asset cleanup.

There is a trap in ResetMaterial. It calls Count() on spriteRenderers directly, while SetMaterial checks for null first. An item can therefore be highlighted before its sprites are recorded, and resetting it then throws an ArgumentNullException. Copying such an item works today, and it would start failing once the copy goes through a reset. I give ResetMaterial the same null check, so it skips the sprites and still reverts the recorded mesh states. That is a visible change to a public method, though it only replaces an exception.

The copy can only be as clean as the record behind it. If the recorded materials are themselves wrong, the preview shows those, just as a deselected item would. I also assume that MaterialState replaces the renderer's materials and does not write into them; if it writes into them, meshes would have the impostor's problem, so that is worth checking before relying on it.

For callers the signature and the already completed task stay as they are, and the copy still goes to the preview layer. The differences are the ones wanted: original looks on the copy, an impostor material of its own, and a reset that tolerates unrecorded sprites. The header comment says that ResetMaterial depends on InitializeVisuals having run, which stops being accurate, so I reword it and mention the copy there.

A play mode test should highlight an item with a sprite, a mesh and an impostor, make a copy, and check that the copy has the recorded looks while the item still has the highlight. It should then reset and highlight the item again and confirm that the copy's impostor textures do not move. Two smaller cases belong beside it: an item that was never highlighted keeps its materials through a copy, and one highlighted with unrecorded sprites can be both copied and reset.

@@ -4,8 +4,9 @@
  * then runs InitializeVisuals, which records the sprite colours and materials, finds an impostor,
  * and stores one MaterialState for each eligible mesh renderer. SetMaterial applies a highlight to
  * the sprites, the impostor and those meshes, and ResetMaterial restores them from the recorded
- * state, so it depends on InitializeVisuals having run first. OnDestroy uses the instance manager
- * to drop the registration under ID and InstanceID.
+ * state; parts with nothing recorded are left alone. InstantiateModelCopy makes a preview copy that
+ * shows the original looks even while the item itself is highlighted. OnDestroy uses the instance
+ * manager to drop the registration under ID and InstanceID.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
         private Color[] originalSpriteColors;
         private Material[] originalSpriteMaterial;
 
+        /// <summary>
+        /// True from SetMaterial until ResetMaterial. Kept apart from highlightMaterial because
+        /// SetMaterial may be given null.
+        /// </summary>
+        private bool isHighlighted;
+
+        /// <summary>
+        /// The argument of the latest SetMaterial call, needed to put the highlight back after the
+        /// original looks were shown for a model copy.
+        /// </summary>
+        private Material highlightMaterial;
+
         public static Material SelectedMat;
 
         public Sprite PreviewImage;
@@ -238,9 +251,12 @@
 
         /// <summary>
         /// Sprites always receive the shared SelectedMat whatever is passed in; only the mesh
-        /// states receive the argument.
+        /// states receive the argument. The argument is remembered until ResetMaterial.
         /// </summary>
         public void SetMaterial(Material material) {
+            isHighlighted = true;
+            highlightMaterial = material;
+
             if (spriteRenderers != null &&
                 spriteRenderers.Count() > 0) {
                 for (var i = 0; i < spriteRenderers.Count(); i++) {
@@ -282,8 +298,13 @@
             mat.SetTexture("_Emission", impostor.OrigEmission);
         }
 
+        /// <summary>
+        /// Restores the recorded looks and forgets the highlight. Sprites are skipped when they
+        /// were never recorded, just as SetMaterial skips them.
+        /// </summary>
         public void ResetMaterial() {
-            if (spriteRenderers.Count() > 0) {
+            if (spriteRenderers != null &&
+                spriteRenderers.Count() > 0) {
                 for (var i = 0; i < spriteRenderers.Count(); i++) {
                     spriteRenderers[i].material =
                             originalSpriteMaterial[i];
@@ -297,6 +318,9 @@
             foreach (var state in originalMaterials) {
                 state.Revert();
             }
+
+            isHighlighted = false;
+            highlightMaterial = null;
         }
 
         /// <summary>
@@ -338,10 +362,64 @@
         public void UpdateLayersForIconUse() {
         }
 
-        // a copy of the item's model on the mini model preview layer
+        /// <summary>
+        /// Destroys a material together with the game object that uses it.
+        /// </summary>
+        private class OwnedMaterialRelease : MonoBehaviour {
+            // Not serialized, so a clone of this object never frees a material it does not own.
+            [NonSerialized] public Material Owned;
+
+            private void OnDestroy() {
+                Destroy(Owned);
+            }
+        }
+
+        /// <summary>
+        /// Impostors are highlighted by writing textures into their material, and a cloned renderer
+        /// still refers to the material of its source. Each impostor in the copy gets a duplicate,
+        /// so highlighting the item later does not show up on the copy.
+        /// </summary>
+        private static void DetachImpostorMaterials(GameObject copy) {
+            foreach (var copiedImpostor in
+                    copy.GetComponentsInChildren<Impostor>(true)) {
+                var rend =
+                        copiedImpostor.gameObject.
+                                GetComponent<Renderer>();
+                if (rend == null || rend.sharedMaterial == null)
+                    continue;
+
+                var owned = new Material(rend.sharedMaterial);
+                rend.sharedMaterial = owned;
+                copiedImpostor.gameObject.
+                        AddComponent<OwnedMaterialRelease>().
+                        Owned = owned;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the item's model on the mini model preview layer, always in the original looks.
+        /// A highlighted item is reset while it is cloned and highlighted again before returning.
+        /// </summary>
         public Cysharp.Threading.Tasks.UniTask<GameObject> InstantiateModelCopy() {
-            // The copy is made synchronously, so the returned task is already complete.
-            var copy = Instantiate(gameObject);
+            // ResetMaterial forgets the highlight, so it is held here until it is put back.
+            var wasHighlighted = isHighlighted;
+            var previousHighlight = highlightMaterial;
+            if (wasHighlighted) {
+                ResetMaterial();
+            }
+
+            GameObject copy;
+            try {
+                // The copy is made synchronously, so the returned task is already complete.
+                copy = Instantiate(gameObject);
+                // Has to happen before the highlight is written into the item's impostor again.
+                DetachImpostorMaterials(copy);
+            } finally {
+                if (wasHighlighted) {
+                    SetMaterial(previousHighlight);
+                }
+            }
+
             // Passing true includes inactive children, so the whole hierarchy moves to the preview
             // layer.
             foreach (var t in copy.GetComponentsInChildren<Transform>(true))
